The optional yes/no, height and queue management members of ticketing equipment each need two coordinated assignments: the value and its Specified flag. Forgetting the flag silently drops the element from the XML, and a reader who ignores the flag mistakes "not stated" for false or 0. For accessibility data that difference matters. Callers should be able to read and set each of these members as one nullable value, under the existing name followed by OrNull, where null means the element is absent. Existing members, flags and the XML produced must stay as they are.

The header comment states the rule this class lives by: a value type can't be null, so XmlSerializer writes the element only when the flag is true, and sets the flag when it reads the element. That is the normal way to express an optional bool, decimal or enum for this serializer, and it works. The awkward part is that the serializer is the only party that reliably keeps value and flag in step. Everyone else has to do it by hand.

TicketCounter shows it plainly. It is a bare auto-property, and TicketCounterSpecified is another one beside it, with nothing linking them. If I write TicketCounter = true on a new object and stop there, the flag is still false and no TicketCounter element appears. Nothing throws and nothing warns. The comment on the machine interface height admits the same trap: setting the height without also setting the flag leaves the height out.

Reading has the mirror problem. DisabledPriority returns false both when the document says false and when it says nothing. Only DisabledPrioritySpecified separates the two, so every careful reader has to check a second property first. The existing remark on the InductionLoops flag spells out that distinction, which tells me it is meant to matter. For somebody planning a journey, "there is no induction loop" and "nobody recorded whether there is one" are different answers.

What I want is a single member per optional value that carries all the states in its type. C# already has the right type for that: bool?, decimal? and QueueManagementEnumeration?. Null means the element is absent, and any other value means it is present with that value. I put one such view next to each flag and name it after the member with the suffix OrNull, so that it turns up beside the original in completion lists and says what it returns.

The obvious alternative is to make the plain setters turn the flag on. I decide against it because it changes what existing code produces. A caller that copies the flag first and the value second would end up with the flag true even where the source had it false, and an element would appear that was absent before. It also does nothing for readers, who would still get a bare false. Finally, it needs explicit backing fields in place of the auto-properties, which changes the private field layout of a type that is probably marked serializable for a reason.

Another alternative is to change the existing properties themselves to nullable types. That breaks any caller that reads TicketCounter as a bool, and it changes how XmlSerializer treats the element, since a nullable element member can be written as an explicit nil when it is null. I have no wish to touch the wire format. The views therefore sit on top of the current pair and store nothing of their own.

The getter is a conditional on the flag: when the flag is true it returns the value, otherwise null. It trusts the flag and not the value, because the flag is what decides whether the element is written. So if someone has set HeightOfLowCounter to 0.8 and left the flag false, HeightOfLowCounterOrNull returns null. That may surprise at first, but it is the honest answer, since the height is not going to be in the XML either.

The setter writes both halves. The flag takes value.HasValue and the member takes value.GetValueOrDefault(). Assigning null therefore clears the flag and also puts the member back to false, 0 or the zero value of the enum. I could leave the old value behind and only clear the flag, but then code that reads the plain property would still see a stale 0.8 after somebody had declared the height unknown. Resetting both leaves the pair as it is on a newly constructed object.

Take the low counter height as a worked example. With the present members, HeightOfLowCounter = 0.8m alone leaves the flag false and the document has no height; only a second assignment of true to the flag gets 0.8 written. With the view, HeightOfLowCounterOrNull = 0.8m sets the member to 0.8 and the flag to true in one step, so the element is written with 0.8. Assigning 0m is also kept as a real value: the flag becomes true and 0 is written, which differs from null.

Then a reading example. Suppose a document holds a DisabledPriority element with false and no WheelchairSuitable element. Today both plain properties return false, and only the flags, true for the first and false for the second, tell them apart. Through the views, DisabledPriorityOrNull returns false and WheelchairSuitableOrNull returns null. A caller can write a switch or a null test against one expression and cannot forget the other half.

Each view carries XmlIgnore, exactly as the flags do. Without it the serializer would treat the views as further elements of the type, and documents would gain content outside the schema. With it, the set of elements and their order stay put, and reading still goes through the plain members and their flags. The name does not end in Specified either, so it does not collide with the naming convention XmlSerializer uses to find the flags.

I cover every member that has a settable flag and nothing else. The two count fields are strings which the header says are left out when null, so they already express absence in one value. A view over them would be a second name for the same thing. I extend the header comment to describe the suffix, because it is where a reader learns how optional elements are handled here, and a rule with an unmentioned shortcut would be misleading.

Compatibility looks sound. TicketingEquipment derives from this class and simply inherits the views; I expect no clash with names further up or down the hierarchy, though a build settles that. The XmlInclude references to the type on the base classes are unaffected. One thing still has to be checked: any code that walks the public properties by reflection, such as a JSON or table mapper that does not respect XmlIgnore, would now meet the extra members.

Tests should pin down the pairing for one bool, one decimal and the enum. Setting a value through the view should make the flag true and the plain member equal; setting null should make the flag false and the member default. A false and a 0m must survive as present values. A round trip should show that an absent element reads back as null and a present false as false. Finally, an object filled through the views should serialize to the same XML as one filled through the members and flags, with no element whose name ends in OrNull.

@@ -5,7 +5,9 @@
  * Each bool, decimal and enum member has a settable Specified flag instead, because a value type
  * can't be null: XmlSerializer writes the element only when the flag is true and sets the flag
  * when it reads the element. The two count fields are strings and are left out of the XML when
- * null.
+ * null. Every member with a settable flag also has a nullable view, named with the suffix OrNull,
+ * that reads and sets the value and its flag together. The views store nothing themselves and
+ * are never written to the XML.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -78,6 +80,24 @@
         [XmlIgnore]
         public bool TicketMachinesSpecified { get; set;}
 
+        /// <summary>
+        /// TicketMachines and its flag as one value: null means the element is absent. Setting null
+        /// clears the flag and resets TicketMachines to false.
+        /// </summary>
+        [XmlIgnore]
+        public bool? TicketMachinesOrNull
+        {
+            get
+            {
+                return this.TicketMachinesSpecified ? this.TicketMachines : (bool?)null;
+            }
+            set
+            {
+                this.TicketMachines = value.GetValueOrDefault();
+                this.TicketMachinesSpecified = value.HasValue;
+            }
+        }
+
         /// <remarks/>
         [XmlElement("NumberOfMachines")]
         public string NumberOfMachines { get; set; }
@@ -93,6 +113,24 @@
         [XmlIgnore]
         public bool HeightOfMachineInterfaceSpecified { get; set;}
 
+        /// <summary>
+        /// The height and its flag as one value: 0 is a height that gets written, null leaves the
+        /// element out.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? HeightOfMachineInterfaceOrNull
+        {
+            get
+            {
+                return this.HeightOfMachineInterfaceSpecified ? this.HeightOfMachineInterface : (decimal?)null;
+            }
+            set
+            {
+                this.HeightOfMachineInterface = value.GetValueOrDefault();
+                this.HeightOfMachineInterfaceSpecified = value.HasValue;
+            }
+        }
+
         /// <remarks/>
         [XmlElement("TicketingFacilityList")]
         public System.Collections.Generic.List<string> TicketingFacilityList
@@ -154,6 +192,23 @@
         [XmlIgnore]
         public bool TicketOfficeSpecified { get; set;}
 
+        /// <summary>
+        /// TicketOffice and its flag as one value; null means the element is absent.
+        /// </summary>
+        [XmlIgnore]
+        public bool? TicketOfficeOrNull
+        {
+            get
+            {
+                return this.TicketOfficeSpecified ? this.TicketOffice : (bool?)null;
+            }
+            set
+            {
+                this.TicketOffice = value.GetValueOrDefault();
+                this.TicketOfficeSpecified = value.HasValue;
+            }
+        }
+
         /// <remarks/>
         [XmlElement("TicketCounter")]
         public bool TicketCounter { get; set; }
@@ -161,6 +216,23 @@
         [XmlIgnore]
         public bool TicketCounterSpecified { get; set;}
 
+        /// <summary>
+        /// TicketCounter and its flag as one value; null means the element is absent.
+        /// </summary>
+        [XmlIgnore]
+        public bool? TicketCounterOrNull
+        {
+            get
+            {
+                return this.TicketCounterSpecified ? this.TicketCounter : (bool?)null;
+            }
+            set
+            {
+                this.TicketCounter = value.GetValueOrDefault();
+                this.TicketCounterSpecified = value.HasValue;
+            }
+        }
+
         /// <remarks/>
         [XmlElement("NumberOfTills")]
         public string NumberOfTills { get; set; }
@@ -176,6 +248,24 @@
         [XmlIgnore]
         public bool QueueManagementSpecified { get; set;}
 
+        /// <summary>
+        /// QueueManagement and its flag as one value: null means no choice was made, which the
+        /// enum's default value alone can't show.
+        /// </summary>
+        [XmlIgnore]
+        public QueueManagementEnumeration? QueueManagementOrNull
+        {
+            get
+            {
+                return this.QueueManagementSpecified ? this.QueueManagement : (QueueManagementEnumeration?)null;
+            }
+            set
+            {
+                this.QueueManagement = value.GetValueOrDefault();
+                this.QueueManagementSpecified = value.HasValue;
+            }
+        }
+
         /// <remarks/>
         [XmlElement("PaymentMethods")]
         public System.Collections.Generic.List<string> PaymentMethods
@@ -260,6 +350,23 @@
         [XmlIgnore]
         public bool LowCounterAccessSpecified { get; set;}
 
+        /// <summary>
+        /// LowCounterAccess and its flag as one value; setting it leaves HeightOfLowCounter alone.
+        /// </summary>
+        [XmlIgnore]
+        public bool? LowCounterAccessOrNull
+        {
+            get
+            {
+                return this.LowCounterAccessSpecified ? this.LowCounterAccess : (bool?)null;
+            }
+            set
+            {
+                this.LowCounterAccess = value.GetValueOrDefault();
+                this.LowCounterAccessSpecified = value.HasValue;
+            }
+        }
+
         /// <remarks/>
         [XmlElement("HeightOfLowCounter")]
         public decimal HeightOfLowCounter { get; set; }
@@ -271,6 +378,24 @@
         [XmlIgnore]
         public bool HeightOfLowCounterSpecified { get; set;}
 
+        /// <summary>
+        /// Example: setting this to 0.8 sets HeightOfLowCounter to 0.8 and its flag to true, so the
+        /// height is written; setting it to null leaves the element out.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? HeightOfLowCounterOrNull
+        {
+            get
+            {
+                return this.HeightOfLowCounterSpecified ? this.HeightOfLowCounter : (decimal?)null;
+            }
+            set
+            {
+                this.HeightOfLowCounter = value.GetValueOrDefault();
+                this.HeightOfLowCounterSpecified = value.HasValue;
+            }
+        }
+
         /// <remarks/>
         [XmlElement("InductionLoops")]
         public bool InductionLoops { get; set; }
@@ -282,6 +407,23 @@
         [XmlIgnore]
         public bool InductionLoopsSpecified { get; set;}
 
+        /// <summary>
+        /// After reading, null means the element was absent and false means the XML said false.
+        /// </summary>
+        [XmlIgnore]
+        public bool? InductionLoopsOrNull
+        {
+            get
+            {
+                return this.InductionLoopsSpecified ? this.InductionLoops : (bool?)null;
+            }
+            set
+            {
+                this.InductionLoops = value.GetValueOrDefault();
+                this.InductionLoopsSpecified = value.HasValue;
+            }
+        }
+
         /// <remarks/>
         [XmlElement("TactileInterfaceAvailable")]
         public bool TactileInterfaceAvailable { get; set; }
@@ -289,6 +431,23 @@
         [XmlIgnore]
         public bool TactileInterfaceAvailableSpecified { get; set;}
 
+        /// <summary>
+        /// TactileInterfaceAvailable and its flag as one value; null means the element is absent.
+        /// </summary>
+        [XmlIgnore]
+        public bool? TactileInterfaceAvailableOrNull
+        {
+            get
+            {
+                return this.TactileInterfaceAvailableSpecified ? this.TactileInterfaceAvailable : (bool?)null;
+            }
+            set
+            {
+                this.TactileInterfaceAvailable = value.GetValueOrDefault();
+                this.TactileInterfaceAvailableSpecified = value.HasValue;
+            }
+        }
+
         /// <remarks/>
         [XmlElement("AudioInterfaceAvailable")]
         public bool AudioInterfaceAvailable { get; set; }
@@ -296,6 +455,23 @@
         [XmlIgnore]
         public bool AudioInterfaceAvailableSpecified { get; set;}
 
+        /// <summary>
+        /// AudioInterfaceAvailable and its flag as one value; null means the element is absent.
+        /// </summary>
+        [XmlIgnore]
+        public bool? AudioInterfaceAvailableOrNull
+        {
+            get
+            {
+                return this.AudioInterfaceAvailableSpecified ? this.AudioInterfaceAvailable : (bool?)null;
+            }
+            set
+            {
+                this.AudioInterfaceAvailable = value.GetValueOrDefault();
+                this.AudioInterfaceAvailableSpecified = value.HasValue;
+            }
+        }
+
         /// <remarks/>
         [XmlElement("DisabledPriority")]
         public bool DisabledPriority { get; set; }
@@ -303,6 +479,23 @@
         [XmlIgnore]
         public bool DisabledPrioritySpecified { get; set;}
 
+        /// <summary>
+        /// DisabledPriority and its flag as one value; null means the element is absent.
+        /// </summary>
+        [XmlIgnore]
+        public bool? DisabledPriorityOrNull
+        {
+            get
+            {
+                return this.DisabledPrioritySpecified ? this.DisabledPriority : (bool?)null;
+            }
+            set
+            {
+                this.DisabledPriority = value.GetValueOrDefault();
+                this.DisabledPrioritySpecified = value.HasValue;
+            }
+        }
+
         /// <remarks/>
         [XmlElement("WheelchairSuitable")]
         public bool WheelchairSuitable { get; set; }
@@ -313,5 +506,23 @@
         /// </summary>
         [XmlIgnore]
         public bool WheelchairSuitableSpecified { get; set;}
+
+        /// <summary>
+        /// WheelchairSuitable and its flag as one value: null means suitability is not stated,
+        /// which is not the same as false.
+        /// </summary>
+        [XmlIgnore]
+        public bool? WheelchairSuitableOrNull
+        {
+            get
+            {
+                return this.WheelchairSuitableSpecified ? this.WheelchairSuitable : (bool?)null;
+            }
+            set
+            {
+                this.WheelchairSuitable = value.GetValueOrDefault();
+                this.WheelchairSuitableSpecified = value.HasValue;
+            }
+        }
     }
 }
